When an attribute in a template tag cannot be processed, the parser drops the error without a trace. An author who writes a bad size on an hr, or a broken attribute on an image, button, input or styled tag, sees the setting not take effect and has nothing to go on. Each such failure should leave a log entry that gives the tag, the attribute as written and the underlying exception. Parsing must stay as tolerant as it is now: the remaining attributes still apply and the block is still built. Nodes that fail as a whole are out of scope.

The parser reads tag settings one attribute at a time, and every attribute has a try of its own. In five places that try ends in an empty catch: the image loop, the button loop, the hr loop, the method that applies an attribute to an HtmlTextBlock, and the method that collects attributes into a dictionary. The isolation is right, because one bad attribute should not spoil its neighbours. What is wrong is that the exception disappears, along with any hint of which attribute caused it.

Take an hr with size="thick". The hr code reaches hrBlock.Width = ParseFloat(value) with value equal to thick. ParseFloat probably rejects that, the empty catch takes the exception, and the rule keeps whatever width it had. Nobody learns that the size was ignored. With the new handler the rule ends up in the same state, but the log receives "Parsing error, tag = hr, attribute = size="thick"" together with the exception, assuming GetCode returns the attribute as it was typed. With size="2" the assignment succeeds, the handler never runs, and neither the block nor the log differs from today.

The handlers have to stay per attribute. I could let exceptions escape and report them once further up, but then the first bad attribute would end the loop and the later ones would never be read. The header comment states the contract plainly: a bad fragment becomes a skipped setting and the rest of the tree is still built. So I keep each catch where it is and only give it something to say.

The message needs enough to find the spot in a template. The exception alone is poor help, since a failed number conversion or a missing child node says nothing about the tag it came from. The attribute's source text is the most useful piece: it holds both name and value, and it shows slips such as missing quotes directly. The tag name narrows the search further. I take the source text rather than the parsed name and value, because those two variables live inside the try and may never have been assigned when the failure happens.

For the tag name I walk up from the attribute through Parent until I meet an xmln_o or xmln_cl node, then read its xmln child. The alternative is a literal such as img or hr at each catch. That would not work for the two shared methods, which serve tags of many names, and it would blame the outer tag if a loop ever picks up an attribute that belongs to something nested. The nearest tag node above the attribute is the true owner in every case, and one rule covers all five handlers.

All of this sits in one private method, LogAttributeError, so the five handlers produce the same wording and only differ in which item they pass. The text goes through LR.Get with placeholders and on to Log.Write with the exception. A key that has no translation yet probably comes back unchanged, but that should be checked, and translators will want the new text. The attribute source is passed as a format argument, so braces inside a template value cannot upset string.Format.

Reporting must not become a new way to fail. If the lookup or the formatting threw from inside a catch, the exception would leave the loop and take the whole block with it, which is worse than today. The helper therefore has its own try that swallows anything. If no tag node is found above the attribute, or it has no name child, the tag part is simply empty and the attribute text is still logged. This is the one place where silence is justified, and a comment says so.

One wording detail matters. An attribute can be partly handled before it fails: a value may already be stored under its name when a later styling step throws. A message claiming that the attribute was skipped would then be untrue. "Parsing error" followed by the tag and the attribute holds in both situations.

What a caller can notice is extra log entries for templates that already contain bad attributes, and nothing else. If the same template text is parsed repeatedly, the entry probably repeats as well; I accept that, since deduplication would need state this code does not have. Failures of whole nodes still become empty text without an entry, and I extend the header comment so that it states this difference instead of leaving readers to assume both are logged.

A test should parse an hr with size="thick" and color="red" and check that the block is still returned, that the colour is applied, and that a single log entry contains hr and the attribute text. A second case with size="2" should produce no entry. A malformed attribute on an image or button should pin the same behaviour for those loops, and one on a tag with an unknown name should show that the entry carries that name as written.

@@ -6,7 +6,9 @@
  * formats, formatted values, localization and HTML tags. HTML tags are dispatched again by tag
  * name to image, button, input, control box, line-break, rule or generic styled blocks, which read
  * their settings from xml_attr items. Errors are swallowed per node and per attribute, so a bad
- * fragment becomes empty text or a skipped setting and the rest of the tree is still built.
+ * fragment becomes empty text or a skipped setting and the rest of the tree is still built. An
+ * attribute that fails is also written to the log with its tag name and source text; a node that
+ * fails as a whole is not.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,9 @@
 						imgBlock.Direction = value;
 					}
 				}
-				catch { }
+				catch (Exception exp) {
+					LogAttributeError(attrItem, exp);
+				}
 			}
 			//------------------------------------------
 			CodeItem templateItem = codeItem.FindFirstShallow("template");
@@ -220,7 +224,9 @@
 					}
 
 				}
-				catch { }
+				catch (Exception exp) {
+					LogAttributeError(attrItem, exp);
+				}
 			}
 			//------------------------------------------
 			CodeItem templateItem = codeItem.FindFirstShallow("template");
@@ -261,7 +267,9 @@
 						hrBlock.Width = ParseFloat(value);
 					}
 				}
-				catch {}
+				catch (Exception exp) {
+					LogAttributeError(attrItem, exp);
+				}
 			}
 			return hrBlock;
 		}
@@ -305,7 +313,32 @@
 					html.SetAttribute(name, value);
 				}
 			}
-			catch {}
+			catch (Exception exp) {
+				LogAttributeError(attr, exp);
+			}
+		}
+
+		/// <summary>
+		/// Logs an attribute that could not be processed, with its source text and the name of the
+		/// tag it belongs to. The tag is the nearest opening or self-closing tag node above the
+		/// attribute; when there is none, the tag name in the message is empty.
+		/// </summary>
+		private static void LogAttributeError(CodeItem attr, Exception exp) {
+			try {
+				CodeItem tagItem = attr.Parent;
+				while (tagItem != null
+					&& tagItem.GrammarItem.ReferenceName != "xmln_o"
+					&& tagItem.GrammarItem.ReferenceName != "xmln_cl") {
+					tagItem = tagItem.Parent;
+				}
+				CodeItem nameItem = tagItem == null ? null : tagItem.FindFirstShallow("xmln");
+				string tagName = nameItem == null ? string.Empty : nameItem.GetCode();
+				string message = LR.Get("Parsing error, tag = {0}, attribute = {1}");
+				Log.Write(string.Format(message, tagName, attr.GetCode()), exp);
+			} catch {
+				// Called from the per-attribute handlers: a failure to report must not stop the
+				// remaining attributes from being read.
+			}
 		}
 
 		/// <summary>
@@ -404,7 +437,9 @@
 					}
 				}
 			}
-			catch { }
+			catch (Exception exp) {
+				LogAttributeError(attr, exp);
+			}
 		}
 
 		/// <summary>
